On Android TV, a levitated object only stays up while the Telekinesis button is held down, which is tiring on a remote or gamepad when an object has to be carried for a while. Add an option, off by default, where one press picks the object up, letting go of the button keeps it held, and the next press drops it at no cost. Targets that need a timed hold should keep working as they do now.

The Android TV path ties the whole grab to the physical state of the button. When GetButtonUp reports a release of "Telekinesis", Cancel() runs at once, whatever kind of target is held, and any pending deferred target is dropped just after it. For a deferred target that is right, because the hold is the interaction. For a Tel_Target_Levitate the hold is only a way of saying "keep it up", and the player has no other way to say it.

I want a public bool, toggleLevitation, that defaults to false and sits beside powerDrain, so it can be set the same way. The condition both button handlers need is "the option is on and the current target is a levitate target", so I put that in one small private property, IsLevitationLatched. It is derived from CurrentTarget and not stored as a separate flag. A stored flag would have to be reset everywhere the target can be cleared, including ClearTarget, which Tel_Target_Levitate calls on its master. A derived value cannot go stale that way. Casting with "as" and relying on Unity's bool conversion also means a destroyed target does not count as latched.

Take a levitate target grabbed with one press. Today the release frame calls Cancel() and the object is let go, and this stays true with toggleLevitation false. With it true, IsLevitationLatched is true in the release frame, so Cancel() is skipped and isLevitating stays true. On the next press the new check comes first, calls Cancel() and returns. Returning there matters: falling through would reach the targeting check and then the mana charge, and could pick the same object straight back up. The release that follows this second press finds no target, so it does nothing harmful. With a non-levitate target and the option on, the property is false, so releasing early still cancels and still clears DeferredTarget.

I considered moving the option into Cancel() itself, but that method is public and means "let go now"; making it sometimes refuse would surprise anyone calling it. I also leave Begin, Held and End alone. The touch code calls those with its own idea of when a touch ends, and the wish here is about a button. A latched object should probably go on draining mana like a held one, since CurrentTarget remains set, so the option should not become a free way to keep things in the air; that is worth confirming when trying it out.

A test should pin down the option in both states: press then release gives isLevitating false when it is off and true when it is on, and a second press makes it false again without spending the press cost. A further case should release a non-levitate target early with the option on and check that the pending hold is abandoned. Existing tests already assert on isLevitating, so the same property serves here.

@@ -20,6 +20,23 @@
 	float deferredTelekinesisActivationDuration = 1.0f;
 
 	public float powerDrain = 40;
+
+	/// <summary>
+	/// Android TV only: when set, a levitated target stays held after the Telekinesis button is
+	/// released and is let go by the next press. Other targets still need the button held.
+	/// </summary>
+	public bool toggleLevitation = false;
+
+	/// <summary>
+	/// True while a levitated target is held that releasing the button must not drop.
+	/// </summary>
+	bool IsLevitationLatched
+	{
+		get
+		{
+			return toggleLevitation && ( CurrentTarget as Tel_Target_Levitate );
+		}
+	}
 
 	Tel_Target_Base _curTrg;
 	GameObject _trgGo;
@@ -316,10 +333,14 @@
 			ResetTimer();
 		}
 
-		// Releasing the button cancels the current target through its Cancel method.
+		// Releasing the button cancels the current target through its Cancel method, unless it is
+		// a levitated target that toggleLevitation keeps held.
 		if( InputManager.GetInstance().GetButtonUp( "Telekinesis" ) )
 		{
-			Cancel();
+			if( !IsLevitationLatched )
+			{
+				Cancel();
+			}
 			// Abort any pending target (e.g. TV) if Telekinesis button is released before the required timeout has passed.
 			if( DeferredTarget )
 			{
@@ -365,6 +386,14 @@
 
 		if( InputManager.GetInstance().GetButtonDown( "Telekinesis" ) )
 		{
+			// With toggleLevitation set, this press only lets the held target go: it charges no
+			// mana and grabs nothing new.
+			if( IsLevitationLatched )
+			{
+				Cancel();
+				return;
+			}
+
 			// The target is checked before mana is charged, so a press with no valid target costs
 			// nothing.
 			if( !IsPowerUsableToTarget() )
